When a list setting is saved, nothing records which choice became which stored number, and a choice that matches no list item silently becomes 0. Leave a diagnostic trace of each save, with a warning for unmatched choices, so wrong country or language settings can be explained.

The selected text is turned into a one-based position with IndexOf plus one, and that number, which CheckIndexFromSettings may rewrite for AppLanguage, is what SaveSystemValue receives. IndexOf answers -1 for a text it does not find, so an unmatched choice becomes 0 and carries on like any valid position. Nothing is written out at that point or at the save, so a stored 0, or a number that differs from the item picked, cannot be traced back to its cause.

I want two messages. The first is a warning right after the position is computed, because 0 can only mean "not found" there. The second is an informational line directly after the save, with the key, the text, the computed position, the stored number and whether a restart follows. The position can probably still change for a language before it is saved, so I keep the computed value in requestedIndex and report both numbers. Placing the second message before the changeLngCat branch matters, since the restart is invoked there and anything later might be lost.

With items A, B and C, choosing B gives 2 today and is saved without a word; with the new lines the same choice also yields an information message showing position 2 and the stored number. Choosing D gives 0 today, equally silently; now a warning names the key, the text D and the 3 items. An item count of 0 in that warning points to an empty list rather than a mismatched text. I do not reject the unmatched choice, because that would alter what is stored, and this work is only about seeing it.

I use Trace from System.Diagnostics, which needs one import and takes the texts as format arguments, so braces in a choice are harmless. Whether its output reaches the device log in release builds still has to be checked. A test with a trace listener should pin down one warning for D and none for B, an information message in both cases, and unchanged saved values.

@@ -7,6 +7,7 @@
  * and reports completion through ImageCacheClearedEvent.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Pelmeto.Mitemex.BL.Controllers.BaseControllers;
@@ -132,6 +133,15 @@
                     // Convert string to index value
                     int indexValue = listSetting.SettingsItems.ToList().IndexOf(selectedValue) + 1;
 
+                    // Kept for the trace after saving, since indexValue may still be rewritten
+                    int requestedIndex = indexValue;
+                    if (requestedIndex == 0)
+                    {
+                        Trace.TraceWarning(
+                            "Setting {0}: '{1}' matches none of the {2} list items, continuing with position 0",
+                            setting.SettingsKey, selectedValue, listSetting.SettingsItems.Count());
+                    }
+
                     // Setting country or language value could require special actions
                     bool changeLngCat = false;
                     // A country change logs the user out only when the app controller reports that
@@ -156,6 +166,11 @@
                     // Saved before the restart and URL reset below, which run only when
                     // changeLngCat is true.
                     _appController.SaveSystemValue(setting.SettingsKey, indexValue.ToString());
+
+                    // Traced before the restart, so the message is not lost with it
+                    Trace.TraceInformation(
+                        "Setting {0}: '{1}' at position {2} saved as {3}, restart follows: {4}",
+                        setting.SettingsKey, selectedValue, requestedIndex, indexValue, changeLngCat);
 
                     if (changeLngCat)
                     {
